The pairing loop in the converter is hard to follow. It indexes `files[i]` and `files[i + 1]` again and again for the image and the mask. It overwrites the sorted array in place only to drop the leading `.\` part. It builds the numbered output name inline, inside an already long convert command line. The two moves into done repeat the same target expression. The loop body should read as "image and mask in, numbered frame out, both moved on success", with each detail stated once. Console output, the command, file names and moves must stay exactly as they are.

For each pair, the loop body writes the stripped names back into the sorted `files` array with `files[i] = files[i].Replace(".\\", "")` and the same call for `files[i + 1]`. It then uses those two array slots in four more places: the "Masking image" message, the quoted convert arguments, and two `Directory.Move` calls that each prefix `@".\done\"`. The output name is built inline as `gifFrame.ToString().PadLeft(4, '0') + ".png"`, at the end of an argument string that already runs past the width of the rest of the code. None of this is wrong. The problem is that the intent "image, mask, frame name" is spread over index arithmetic and string assembly.

Writing back into `files` is the main awkwardness. The array holds the sorted listing, and the loop reuses it as scratch space. A reader then has to check that nothing later relies on the original `.\`-prefixed entries. Nothing does, because each slot is only touched in its own iteration. Even so, giving the stripped names their own locals, `image` and `mask`, removes that question. It also turns every later use into a readable name instead of `files[i + 1]`.

I put the stripping in a small static helper rather than repeating `.Replace(".\\", "")` twice. The comment explaining why the prefix is removed moves onto that helper, where it describes the code directly below it. The helper keeps the exact same call. `Replace` replaces every occurrence and not only a leading one, and I keep that, because this refactor must not change which names come out. For `.\a.png` the helper returns `a.png`, as the inline code does now.

The frame name gets a helper as well, and the comment about four-digit padding moves with it. With `gifFrame` equal to 2, the current inline expression gives `0002.png`. The helper returns the same string, so the third pair still writes `0002.png`, and the comment's example stays true. The argument line then reads as the convert invocation with `image`, `mask` and the frame name, with no padding logic mixed in. The quoting around image and mask stays as it is, and the frame name stays unquoted, as today.

For the moves, a helper that takes a bare file name and moves it under `.\done\` with the same name removes the repeated target expression. I leave `Directory.CreateDirectory(@".\done")` in the success branch and do not fold it into the helper. That way the folder is still created once per successful pair, just before the moves, and only when standard error was empty. Putting it into the helper would call it twice per pair. That is harmless, but it would blur where the folder comes into being. `Directory.Move` stays the call used, so files still move exactly as they do now, including how it reacts if a target already exists.

I considered pulling the whole process setup and run into one method that returns the standard error text. That would be the larger cleanup the block suggests. But that block is already linear, and its comments about draining pipes and ignoring the exit code sit right where they apply. Moving it adds churn without removing any duplication. The repetition lives in the name handling, so that is where I keep the change.

The edge cases stay as the surrounding lines define them. With an odd file count, the loop bound `files.Length - 1` still skips the last file, because the bound is untouched. A failed pair still prints the error message, leaves both files in place and still advances `gifFrame`. So with a failure on the second pair, the third pair still writes `0002.png`. Names stripped by the helper are identical to what the array held before, so the console message shows the same text, for example "Masking image a.png with mask a_mask.png...".

A test for this would run the loop over a directory with three PNGs and a stub `convert` on the path. It should pin down three things: the first pair's console line and its output `0000.png`, that both first-pair files end up under `done` with unchanged names, and that the third file is left alone. A separate check on the frame name helper for 0 and 12 should give `0000.png` and `0012.png`.

@@ -22,12 +22,10 @@
             // With an odd count, the last file is left unprocessed.
             for (int i = 0; i < files.Length - 1; i += 2)
             {
-                // GetFiles returns names with a leading .\ part, and stripping it lets the same
-                // bare name be reused under done.
-                files[i] = files[i].Replace(".\\", "");
-                files[i + 1] = files[i + 1].Replace(".\\", "");
+                string image = StripCurrentDirectory(files[i]);
+                string mask = StripCurrentDirectory(files[i + 1]);
 
-                Console.Out.WriteLine("Masking image " + files[i] + " with mask " + files[i + 1] + "...");
+                Console.Out.WriteLine("Masking image " + image + " with mask " + mask + "...");
                 
                 ProcessStartInfo startInfo = new ProcessStartInfo();
                 startInfo.UseShellExecute = false;
@@ -37,9 +35,7 @@
                 startInfo.Verb = "runas";
                 startInfo.RedirectStandardError = true;
                 startInfo.RedirectStandardOutput = true;
-                // The output name is the pair counter padded to four digits, so the third pair
-                // writes 0002.png.
-                startInfo.Arguments = "/C convert \"" + files[i] + "\" \"" + files[i + 1] + "\" -alpha Off -compose CopyOpacity -composite " + gifFrame.ToString().PadLeft(4, '0') + ".png";
+                startInfo.Arguments = "/C convert \"" + image + "\" \"" + mask + "\" -alpha Off -compose CopyOpacity -composite " + FrameFileName(gifFrame);
                 Process p = Process.Start(startInfo);
                 // Both pipes are drained before the wait, so a full pipe cannot stall the child.
                 p.BeginOutputReadLine();
@@ -53,8 +49,8 @@
                 {
                     Console.Out.WriteLine("Done. Moving image and mask to done...");
                     Directory.CreateDirectory(@".\done");
-                    Directory.Move(files[i], @".\done\" + files[i]);
-                    Directory.Move(files[i + 1], @".\done\" + files[i + 1]);
+                    MoveToDone(image);
+                    MoveToDone(mask);
                 }
                 else
                 {
@@ -66,5 +62,25 @@
                 gifFrame += 1;
             }
         }
+
+        // GetFiles returns names with a leading .\ part, and stripping it lets the same
+        // bare name be reused under done.
+        static string StripCurrentDirectory(string path)
+        {
+            return path.Replace(".\\", "");
+        }
+
+        // The output name is the pair counter padded to four digits, so the third pair
+        // writes 0002.png.
+        static string FrameFileName(int gifFrame)
+        {
+            return gifFrame.ToString().PadLeft(4, '0') + ".png";
+        }
+
+        // Moves a bare file name from the current directory into done under the same name.
+        static void MoveToDone(string file)
+        {
+            Directory.Move(file, @".\done\" + file);
+        }
     }
 }
